The component that starts this bonus game gives the rest of the machine only one thing: a task that ends with the bonus result. Until then, nothing on the component tells whether the bonus is still loading, already handed to its controller, or not showing at all, so other parts of the game cannot adapt to it. Make that state readable and let interested code be told when it changes. It must return to "not showing" before the result is delivered, also after a failure. The result stays the same, and a failed start should be reported through the returned task.

At present CreateShowTask makes one call, to CreateAndAddController, and returns whatever task that call gives back. The component stores the controller factory and the overlay factory and keeps nothing about the show itself. A holder of the task can see that it has not completed, but that single fact covers two quite different situations: the loading overlay may still be up, or the bonus controller may already have its canvas, view context and sounds and be taking over the screen.

The point where one situation becomes the other already exists here. The callback passed to the helper fills in the controller, and once it has assigned Sounds the controller has everything this component gives it. That makes three states natural: Idle when nothing is being shown, Loading from the moment a show is requested, and Playing from the end of the callback. Playing therefore means that the controller is configured and in charge, not that its first frame is drawn. I state that in the comment beside the enum, since a subscriber might otherwise expect something more visual.

I expose this as a BonusPhase property with a private setter, plus a BonusPhaseChanged event. The property serves code that arrives late and just wants to know the current state; the event serves code that has to react, such as dimming something while the bonus loads. Publishing through the shared event aggregator is the other route, but it would need a message type agreed with other parts of the program for what is one component's own state. A plain boolean would be smaller, yet it would merge loading and playing again, which is exactly the distinction missing today.

Going back to Idle has to happen on every exit, so CreateShowTask becomes async and awaits the controller task inside try/finally. The existing helper call moves into a private CreateBonusController method, changed only by a switch to Playing at the end of its callback. The finally block runs before the async method completes its own task, so whoever awaits the show sees Idle by the time the result arrives. Attaching a separate continuation to the original task would not promise that order, because the caller's continuation could run first.

For an ordinary show that ends with some OperationResult, the caller today receives that result and learns nothing on the way. With the new lines the same result object comes back, and a subscriber hears Loading, Playing, Idle in that order. If the helper throws before it ever runs the callback, the exception today leaves CreateShowTask directly. Afterwards the subscriber hears Loading then Idle, and the same exception sits in the returned task. The base component probably awaits that task straight away, in which case both forms look alike to it, but that is worth checking.

Two smaller consequences follow from the wrapper. When the inner task finishes later, completion passes through one more await, so the caller may resume slightly after it would have before. A throwing subscriber also matters: an exception raised on the Idle notification would replace the bonus result. I keep handlers on that direct path rather than swallow their errors, so subscribers must stay simple. With no subscribers, the event costs a null check.

Overlapping shows are not separated. If a second show began while the first was running, the first one to finish would set Idle for both. The base component presumably runs one bonus at a time, so I do not add per-show bookkeeping for this. SetBonusPhase ignores a request for the phase already in force, which keeps repeated notifications out. The constructor keeps its signature, and since the game's setup registers this class as the replacement for StartBonusGameComponent, that registration continues to work as it is.

Tests should pin the order of notifications for a successful show, and that BonusPhase already reads Idle when the awaiting code resumes. They should also cover a controller task that faults and a helper that throws before the callback, expecting Idle and the original exception in both cases. A second show after a failure should begin with Loading again.

@@ -1,7 +1,9 @@
 /*
  * Starts the Wheels of Wu Xing bonus by creating and adding a BonusGame1012Controller through the
  * base component's helper, with a loading overlay, and returns its double result as the show task.
+ * While the show runs, BonusPhase and BonusPhaseChanged tell how far it has got.
  */
+using System;
 using System.Threading.Tasks;
 using Core;
 using Evtero.Content;
@@ -27,6 +29,19 @@
         private readonly ControllerFactory _controllerContext;
         private readonly IOverlayFactory _loadingOverlayFactory;
 
+        // Loading lasts until the controller is configured; Playing lasts until the show task ends.
+        public enum BonusShowPhase
+        {
+            Idle,
+            Loading,
+            Playing
+        }
+
+        // Raised with the new phase after BonusPhase has changed.
+        public event Action<BonusShowPhase> BonusPhaseChanged;
+
+        public BonusShowPhase BonusPhase { get; private set; }
+
         public WheelsOfWuXingStartBonusGameComponent(
             ControllerFactory controllerContext,
             UIFactory uiFactory,
@@ -45,7 +60,21 @@
             _loadingOverlayFactory = loadingOverlayFactory;
         }
 
-        protected override Task<OperationResult<double>> CreateShowTask()
+        protected override async Task<OperationResult<double>> CreateShowTask()
+        {
+            SetBonusPhase(BonusShowPhase.Loading);
+            try
+            {
+                return await CreateBonusController();
+            }
+            finally
+            {
+                // Runs before the returned task completes, so its awaiter already sees Idle.
+                SetBonusPhase(BonusShowPhase.Idle);
+            }
+        }
+
+        private Task<OperationResult<double>> CreateBonusController()
         {
             return this.CreateAndAddController<Bonus.BonusGame1012Controller, double>(
                     _controllerContext,
@@ -61,8 +90,22 @@
                         c.SetViewContext(ViewContext);
                         c.Sounds = GameEnvironment.Sounds;
 
+                        // The controller has all it needs from here and takes over the show.
+                        SetBonusPhase(BonusShowPhase.Playing);
                     }
             );
         }
+
+        private void SetBonusPhase(BonusShowPhase phase)
+        {
+            if (BonusPhase == phase)
+                return;
+
+            BonusPhase = phase;
+
+            var handler = BonusPhaseChanged;
+            if (handler != null)
+                handler(phase);
+        }
     }
 }
